Each dashboard cell has a glow sprite behind its icon, and Awake assigns it, but nothing ever shows, hides or fades it. There is no way to draw the player's eye to a cell, for example to hint that energy or coins can be topped up with Plus. The glow is also left in place when the layout changes, while the icon moves. The cell should be able to turn the glow on with a fade, optionally as a steady pulse, and turn it off again with a fade. It should stay hidden until asked for and stay lined up with the icon.

Today the only thing the cell does with `iconGlow` is assign `iconGlowSprite` to it in Awake. After that the component never touches it. Its visibility and colour are whatever the scene or prefab gave it. The cell already has the pieces an effect like this needs: a HOTween-driven property, `_darkness`, that is public only so HOTween can find it by name, and an OnUpdate callback that pushes the tweened value into a renderer. A glow highlight fits the same pattern, so I model it on dark mode rather than inventing a new mechanism.

There is also a layout gap. UpdateScene moves `bg`, `icon`, `button` and `contentLabel` along x every time it runs, including after every SetLongBg call, but it never moves `iconGlow`. The cells built in Main.cs get the glow as its own child of the cell object, next to the icon and not under it, so it probably does not follow the icon. Take a background of 2, an icon of 0.6, a button of 0.5 and scale 1. GetWidth gives 2.399, bgPos.x becomes -1.1995 + 0.3 - 0.125 + 1 = -0.0245, and the icon lands at -0.0245 - 1 + 0.125 = -0.8995. The glow stays wherever it was authored. Once the glow can actually be seen, that offset would show, so UpdateScene now copies the icon's x into the glow's position right after the icon is placed. In the example the glow then also sits at -0.8995. Switching to the long background moves both together.

For the state, I add `_glow`, a public NonSerialized float with the same doc wording as `_darkness`, holding the glow's alpha from 0 to 1. Two private flags track whether the glow is on and whether it pulses, and a `Tweener` reference holds the tween currently driving `_glow`. `Tweener` comes from the Holoville.HOTween namespace the file already imports, so no new using line is needed. Three constants sit next to the paddings: a fade duration of 0.3, which matches the dark-mode tween, a pulse half-period of 0.6, and a pulse floor of 0.35.

The public entry point takes two arguments, whether the glow is on and whether it pulses. Keeping it as one method avoids two calls that could disagree. Like SetDarkModeEnabled, it returns early when nothing changes. Here "nothing changes" means both off, or both on with the same pulse setting. Asking to switch from steady to pulsing while the glow is on is a real change and goes through. When turning the glow off, the pulse argument does not matter, and the method clears the pulsing flag.

Dark mode can just fire HOTween.To, because each call overwrites `_darkness` toward a fixed target. The glow is different. A pulsing glow runs an endless Yoyo loop, and a second tween on the same property would fight it. So before starting anything new, the method kills the stored tweener and drops the reference. Killing only that tweener, and not calling a global kill on `this`, leaves a running dark-mode tween alone.

Turning the glow on activates the glow's GameObject and tweens `_glow` to 1 over the fade duration. When pulsing is asked for, an OnComplete hands over to a second tween that goes from 1 to 0.35 and back forever, using Loops(-1, LoopType.Yoyo). The pulse starts from full brightness instead of jumping, so there is no pop between the fade-in and the loop. The hand-off callback checks the pulsing flag again before it starts the loop. Whenever the pulsing flag is cleared, a newer call has already killed the fade-in, so its OnComplete never fires. The check is a cheap guard for any ordering I have not thought of. Example: SetGlowEnabled(true, true) takes `_glow` from 0 to 1 over 0.3 s. It then swings down to 0.35 over 0.6 s and back up over 0.6 s, again and again, until it is turned off.

Turning the glow off tweens `_glow` back to 0 from wherever it currently is, mid-pulse or mid-fade-in, over the same 0.3 s. An OnComplete then deactivates the GameObject. That callback checks that the glow is still off before deactivating. If someone turns the glow back on during the fade-out, the kill of the fade-out prevents the callback anyway, and the check keeps the two paths consistent. Deactivating the GameObject, rather than only leaving alpha at 0, means a hidden glow costs nothing to render and cannot be brought back by an Animator clip that happens to write its colour.

UpdateGlow reads the renderer's current colour, replaces only the alpha with `_glow` and writes it back, so the tint set in the prefab is kept. This differs from UpdateDarkness, which builds its colour from the cached `color` field and overwrites RGB. The glow should keep its authored hue and only fade. It also means I do not touch `buttonMaterial` or the `color` field, so dark mode behaves exactly as before.

Awake now sets `_glow` to 0, pushes that alpha into the renderer and deactivates the glow object, right after assigning its sprite. This is a visible change: a cell whose prefab had the glow switched on no longer shows it at start-up. That is the point of the task, which asks for the glow to stay hidden until asked for. Callers that never call the new method see a cell without a glow. Nothing else about the cell changes for them.

I considered making dark mode or SetActive(false) suppress the glow automatically. The doc on SetActive says it only gates the button and On_ButtonUp and does not change the look, and dark mode is documented as only tinting the button material. Folding the glow into either would blur those contracts. The Dashboard, which already decides when to darken and deactivate cells, can decide when to drop the highlight as well. I also chose not to clear the glow inside On_ButtonUp. Whether a press ends the hint is the Dashboard's call, since it receives OnCellButtonPressed with the cell name.

Edge cases: calling the method before Awake has run would find `iconGlow` already wired but `_glow` not yet reset. Since Main.cs and the Dashboard use cells only after creation, that is probably not a concern. Calling it on a cell whose own GameObject is inactive is harmless. HOTween still updates the float, and the renderer simply shows the result once the cell is active. Repeated calls with the same arguments return before any kill, so an ongoing pulse is not restarted from the top, and a UI that refreshes every frame does not freeze the glow at its start.

A test should cover several things. A fresh cell has the glow inactive with alpha 0. After SetGlowEnabled(true, false) and 0.3 s, alpha is 1, and it stays at 1 later. With pulse on, alpha keeps changing between 0.35 and 1 well after the fade-in. Turning the glow off mid-pulse reaches 0 and deactivates the object. Turning it back on during that fade-out leaves it active and heading to 1. A second identical call does not reset a running pulse. SetLongBg(true) and SetLongBg(false) leave the glow's x equal to the icon's x. Finally, SetDarkModeEnabled still drives the button to a grey of 0.65 while a glow pulse is running.

The class header comment gains one sentence saying the glow behind the icon can be faded in, optionally pulsing, and follows the icon in the layout. That way the summary at the top still describes everything the cell animates.

@@ -4,6 +4,8 @@
  * SetLongBg redoes the layout for the wider background and resizes the label and the button's
  * touch area. Animated content changes only fire an Animator trigger, and the new text appears
  * when OnUpdateContentText runs. Dark mode tweens _darkness and tints the button material.
+ * The glow behind the icon starts hidden and can be faded in, steady or pulsing, by tweening
+ * _glow; the layout keeps it lined up with the icon.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,6 +27,18 @@
     /// Public so HOTween can tween it by name, and NonSerialized so it stays out of the inspector.
     /// </summary>
     [System.NonSerialized] public float _darkness;
+
+    private bool isGlowEnabled;
+    private bool isGlowPulsing;
+    /// <summary>
+    /// Public so HOTween can tween it by name, and NonSerialized so it stays out of the inspector.
+    /// Holds the glow's alpha, from 0 (hidden) to 1 (fully shown).
+    /// </summary>
+    [System.NonSerialized] public float _glow;
+    /// <summary>
+    /// The tween currently driving _glow, kept so a new request can stop it first.
+    /// </summary>
+    private Tweener glowTweener;
     
     private bool usesLongBg;
 
@@ -60,6 +74,14 @@
     private const float buttonPadding = -0.026f;
     private const float labelPadding = -0.25f;
 
+    /// <summary>
+    /// The glow fades in and out over glowFadeDuration. A pulsing glow then swings between
+    /// glowPulseMin and full alpha, taking glowPulseDuration for each half of the swing.
+    /// </summary>
+    private const float glowFadeDuration = 0.3f;
+    private const float glowPulseDuration = 0.6f;
+    private const float glowPulseMin = 0.35f;
+
     public string cellName;
     public Dashboard dashboard;
 
@@ -72,6 +94,11 @@
     {
         icon.sprite = iconSprite;
         iconGlow.sprite = iconGlowSprite;
+
+        // The glow stays hidden until SetGlowEnabled asks for it.
+        _glow = 0.0f;
+        UpdateGlow();
+        iconGlow.gameObject.SetActive(false);
 
         buttonMaterial = button.GetComponent<Renderer>().material;
         animator = GetComponent<Animator>();
@@ -156,6 +183,46 @@
                                        .OnUpdate(UpdateDarkness));
     }
 
+    /// <summary>
+    /// Shows or hides the glow behind the icon, for example to draw the player's eye to a cell.
+    /// With pulse set, the glow fades in and then keeps swinging between glowPulseMin and full
+    /// alpha until it is turned off. Turning it off fades it out from wherever it is; pulse is
+    /// ignored then.
+    /// </summary>
+    public void SetGlowEnabled(bool enabled, bool pulse)
+    {
+        if(enabled == isGlowEnabled && (!enabled || pulse == isGlowPulsing))
+            return;
+
+        isGlowEnabled = enabled;
+        isGlowPulsing = enabled && pulse;
+
+        if(glowTweener != null)
+        {
+            glowTweener.Kill();
+            glowTweener = null;
+        }
+
+        if(!enabled)
+        {
+            glowTweener = HOTween.To(this,
+                                     glowFadeDuration,
+                                         new TweenParms().Prop("_glow", 0.0f)
+                                                         .OnUpdate(UpdateGlow)
+                                                         .OnComplete(OnGlowHidden));
+            return;
+        }
+
+        iconGlow.gameObject.SetActive(true);
+
+        TweenParms parms = new TweenParms().Prop("_glow", 1.0f)
+                                           .OnUpdate(UpdateGlow);
+        if(pulse)
+            parms.OnComplete(StartGlowPulse);
+
+        glowTweener = HOTween.To(this, glowFadeDuration, parms);
+    }
+
     public void SetLongBg(bool longBg)
     {
         // There is no change check, so the layout is always redone.
@@ -193,6 +260,11 @@
         Vector3 pos = icon.transform.localPosition;
         pos.x = bgPos.x - side - iconPadding;
         icon.transform.localPosition = pos;
+
+        // The glow is a sibling of the icon, so it has to be moved along with it.
+        pos = iconGlow.transform.localPosition;
+        pos.x = icon.transform.localPosition.x;
+        iconGlow.transform.localPosition = pos;
         
         pos = button.transform.localPosition;
         pos.x = bgPos.x + side + buttonPadding;
@@ -229,6 +301,34 @@
         // The RGB channels are all set to 1 - darkness; alpha stays at 1.
         color.r = color.g = color.b = 1.0f - _darkness;
         buttonMaterial.color = color;
+    }
+
+    void UpdateGlow()
+    {
+        // Only the alpha follows _glow, so the glow keeps the tint it was given.
+        Color glowColor = iconGlow.color;
+        glowColor.a = _glow;
+        iconGlow.color = glowColor;
+    }
+
+    void StartGlowPulse()
+    {
+        // The fade-in has reached full alpha; from here the glow swings down and back up forever.
+        if(!isGlowPulsing)
+            return;
+
+        glowTweener = HOTween.To(this,
+                                 glowPulseDuration,
+                                     new TweenParms().Prop("_glow", glowPulseMin)
+                                                     .Loops(-1, LoopType.Yoyo)
+                                                     .OnUpdate(UpdateGlow));
+    }
+
+    void OnGlowHidden()
+    {
+        // Skip this if the glow was turned back on while fading out.
+        if(!isGlowEnabled)
+            iconGlow.gameObject.SetActive(false);
     }
     
     void On_ButtonUp(Button button)
